The component enum identifies every screen, but nothing says which area of the app a screen belongs to. The income statement screens are tied together only by a text prefix, and some of them have no label at all, so code that wants to group screens must list members by hand. Make it possible to ask any component for its area: fittings, payrolls, processes, sales, prices, reports, account statements or income statement, with a general area for everything else. Each area needs a Spanish display label. Existing members keep their numbers and labels.

The enum gives every member an explicit number, and most members probably carry a Description for display. What it does not give is any notion of area. The clearest sign is the comment above IncomeStatementDate: it explains in prose that four members share the "Balance P&L" prefix and that IncomeStatement (47) and IncomeStatementAmounts (49) are separate members without labels. A person reading that learns that the six are related, but code has no way to ask.

The need is real for callers. I know that Extensions.cs tests a component against a hand-written pattern that includes GlassFittingBrands, GlassFittingOrdersAll, ProcessFab and ProcessAssm. That particular list mixes fittings with processes, so it probably expresses some other rule and I leave it alone. It does show how a set of screens has to be spelled out today, and anyone who wants a grouped menu or a heading per area would have to write a similar list for each area.

The tempting shortcut is to derive the area from the existing label, for example by taking the text before the dash. IncomeStatementDate has "Balance P&L - Fecha específica", so that yields "Balance P&L". IncomeStatementAmounts has no Description, so the same approach yields nothing, although it plainly belongs with the others. The comment above ProcessAssm says the same about everything from ProcessFab (44) on. Labels are also display text, and a reworded label should not move a screen to another area.

Numeric ranges are no better. The income statement family starts at 34, yet its last two members sit at 47 and 49, with SaleAll at 48 between them. Renumbering to make ranges work is out of the question, because the numbers are explicit and something may well have stored them. An attribute on each member would work, but it needs reflection to read and would touch nearly the whole enum. A switch expression is plain, cheap and keeps the full grouping in one spot.

So I add a second enum, ComponentSection, with explicit values and Spanish Description labels in the same manner as Component, and an extension method GetSection in a static class ComponentSections. With the present lines, IncomeStatementDate and IncomeStatementAmounts offer only 34 and 49 and, for the first, a label. With the new ones, both answer ComponentSection.IncomeStatement, whose label is "Balance P&L". ProcessFab, which has only its name and 44 today, answers ComponentSection.Processes, labelled "Órdenes de proceso".

Some members could sit in two areas, so I need a consistent choice. GlassFittingPrices goes with the fittings, because its name ties it to that family, while the other members ending in Prices form the price area. The three members ending in Report go under reports, including GlassFittingReport and ProcessErrorReport, since a reader looking for a report looks there first. ProcessFab and ProcessAssm go with the process orders on the strength of their names alone; I record that in the comment beside them, because no label backs it up.

Everything not named falls to General, for instance DefaultHeader and Discounts. I considered throwing for an unmatched value, but grouping is a display matter and a screen should not fail because someone forgot to classify it. The price is that a forgotten member lands in General silently. A cast value such as (Component)50 gets General too. To soften that, the comment on the last member, which already tells the next author that 50 is free, now also says that a new member needs a place in GetSection. General is 0, so an unset ComponentSection means the same as the fallback.

One C# detail deserves care. The existing labels rely on the Description attribute from System.ComponentModel, and that namespace also has a class called Component. Inside the namespace that declares the enum, the enum wins over the imported name, so keeping the new types in this same file and namespace means Component in the switch is the right one. No further import is needed.

Existing callers should see no difference. An assignment such as Component = Component.IncomeStatementAmounts still compiles and still means 49, and passing a component to DataService.GetDate in SaleNoteComponent.cs is untouched, since I neither rename nor renumber a member nor alter a label. The only new surface is two public type names and one extension method. Whether either name already exists in another namespace that callers import still has to be checked.

A test should pin the awkward cases rather than repeat the switch. All six income statement members, including 47 and 49, must give IncomeStatement; SaleAll must give Sales despite lying between them; GlassFittingPrices must give GlassFittings and GlassFittingReport must give Reports. It is also worth asserting the exact set of members that give General, so that a newly added component makes the test fail until somebody decides where it belongs. A last check that every ComponentSection member has a Description keeps the area headings complete.

@@ -1,6 +1,7 @@
 /*
  * Identifies each screen or module of the app, with a Spanish Description label for display. Every
  * member has an explicit value, so reordering the lines keeps each member's number.
+ * ComponentSection names the areas of the app, and GetSection tells which one a member is in.
  */
 using System.ComponentModel;
 
@@ -9,7 +10,8 @@
 #region Component
 
 /// <summary>
-/// Component.
+/// Screen or module of the app. The area it belongs to comes from
+/// <see cref="ComponentSections.GetSection"/>.
 /// </summary>
 public enum Component
 {
@@ -90,6 +92,7 @@
     /// <summary>
     /// Four members share the "Balance P&amp;L" prefix and differ only after the dash;
     /// IncomeStatement (47) and IncomeStatementAmounts (49) are separate members without labels.
+    /// All six are in ComponentSection.IncomeStatement.
     /// </summary>
     [Description("Balance P&L - Fecha específica")]
     IncomeStatementDate = 34,
@@ -118,15 +121,72 @@
     ProcessFab = 44,
     /// <summary>
     /// From ProcessFab (44) on, no member has a Description attribute, unlike every member up to
-    /// ExtraPrices (43).
+    /// ExtraPrices (43). ProcessFab and ProcessAssm are in ComponentSection.Processes by their
+    /// names, having no label to go by.
     /// </summary>
     ProcessAssm = 45,
     DefaultHeader = 46,
     IncomeStatement = 47,
     SaleAll = 48,
     /// <summary>
-    /// Highest value, 49; the next free value is 50.
+    /// Highest value, 49; the next free value is 50. A new member also needs a place in
+    /// ComponentSections.GetSection, or it counts as General.
     /// </summary>
     IncomeStatementAmounts = 49
 }
 #endregion
+
+#region ComponentSection
+
+/// <summary>
+/// Area of the app that a <see cref="Component"/> belongs to, with a Spanish label for display.
+/// </summary>
+public enum ComponentSection
+{
+    [Description("General")]
+    General = 0,
+    [Description("Herrajes")]
+    GlassFittings = 1,
+    [Description("Nóminas")]
+    Payrolls = 2,
+    [Description("Órdenes de proceso")]
+    Processes = 3,
+    [Description("Ventas")]
+    Sales = 4,
+    [Description("Precios")]
+    Prices = 5,
+    [Description("Reportes")]
+    Reports = 6,
+    [Description("Estado de cuenta")]
+    Statements = 7,
+    [Description("Balance P&L")]
+    IncomeStatement = 8
+}
+
+/// <summary>
+/// Maps each component to its section; whatever is not named here is General.
+/// </summary>
+public static class ComponentSections
+{
+    public static ComponentSection GetSection(this Component component) => component switch
+    {
+        Component.GlassFittings or Component.GlassFittingBrands or Component.GlassFittingOrders or
+            Component.GlassFittingOrdersAll or Component.GlassFittingOrdersDetails or
+            Component.GlassFittingPrices or Component.MissingGlassFittings => ComponentSection.GlassFittings,
+        Component.Payrolls or Component.PayrollDetails or Component.PayrollPeriods => ComponentSection.Payrolls,
+        Component.ProcessOrders or Component.ProcessOrdersAll or Component.ProcessOrdersDetails or
+            Component.ProcessFab or Component.ProcessAssm => ComponentSection.Processes,
+        Component.Sales or Component.CutToSize or Component.SaleNote or Component.SaleNoteQuotation or
+            Component.SaleNoteOrder or Component.SalesControl or Component.SaleAll => ComponentSection.Sales,
+        Component.TemperedPrices or Component.CutToSizePrices or Component.FrostedGlassPrices or
+            Component.FinishesPrices or Component.MaquilaPrices or Component.ExtraPrices => ComponentSection.Prices,
+        Component.CustomerReport or Component.GlassFittingReport or
+            Component.ProcessErrorReport => ComponentSection.Reports,
+        Component.Statement or Component.StatementSummary => ComponentSection.Statements,
+        Component.IncomeStatement or Component.IncomeStatementDate or Component.IncomeStatementAll or
+            Component.IncomeStatementDetails or Component.IncomeStatementGeneral or
+            Component.IncomeStatementAmounts => ComponentSection.IncomeStatement,
+        _ => ComponentSection.General
+    };
+}
+#endregion
